The options form states the same combo box rules in several places. The limit that keeps a saved value inside the list is written out separately for scope, element kind, reference and the decimal-step lists, each with its own hard-coded last index. The rule that "Model elements only" disables the detail lines checkbox also exists twice. Adding an item or changing a rule means finding every copy, and a missed one goes wrong quietly. Each rule should be stated once, with the list limit following from the items themselves. Users must see the same selections, items and enabled states as today.

The form seeds its drop-down lists from saved options, and each list carries its own copy of the same arithmetic. Scope, element kind and reference mode each build a combo with three items and then set SelectedIndex to Math.Max(0, Math.Min(2, ...)) around a cast enum value. CreateZalnetraCombo does the same with 6 as the upper bound, because it has seven items. The clamp is right in all four places; the trouble is that the bound is a literal that has to agree with a list of strings written somewhere else.

That agreement is fragile in one particular way. If someone appends a fourth scope and forgets the literal, nothing throws and nothing fails to compile: a saved value of 3 is simply pulled back to 2, and the form opens on "Entire model" instead of the new choice. Going the other way, dropping an item while the 2 stays lets an index through that the list does not have, and that assignment throws. Since the item order is already a contract with the enum values, the length of the list should not be a second one kept by hand.

The second repetition concerns the detail lines checkbox. The SelectedIndexChanged delegate on elementKindComboBox sets includeDetailLinesCheckBox.Enabled to whether the index differs from 1, and UpdateCheckSections ends with exactly the same assignment. The summary on that method even admits that it repeats the rule from the combo handler. The two agree now, but the bare 1 has to be kept correct in both.

For the clamp, I let CreateComboBox take the wanted starting index as its first parameter and do the clamping itself, with items.Length - 1 as the upper bound. Every combo here needs a starting index, so a required parameter fits better than a separate helper that a future combo could forget to call. A small clamp function taking a maximum would remove the nested Math calls but would still leave the 2s and the 6 in the callers, which is the part I actually want gone.

With a saved scope of 5, the present line computes Math.Min(2, 5), gets 2 and selects "Entire model"; the new builder computes Math.Min(3 - 1, 5) and lands on the same item. With -1, both forms end at 0 and show "Active view". For decimal places, a stored 8 gives 6 today through the literal, and gives 6 afterwards because seven strings are passed, so "0.000001 mm" is still selected. A value already in range, such as 3, passes through untouched and selects "0.001 mm".

The parameter is a plain int, so the enum casts stay at the call sites, where they make it plain that an index stands for an enum value. CreateZalnetraCombo becomes a single call that hands its decimal places over as the index, and it keeps its own name because the link between index and decimals is worth having in one spot. The items are strings passed to a params object[] after the int, so they still expand into the array as before, and the order of every list is unchanged. An empty item list would now fail when the index is set, but all the calls I am touching pass at least three items.

For the checkbox rule, I keep the assignment in UpdateCheckSections and attach OnCheckStateChanged to the combo, just as the check boxes directly above it do. I considered a separate method holding only the enabled rule, called from both spots, but UpdateCheckSections already applies it together with the panel visibility, so one refresh for all of these choices is simpler. The cost is that changing the element kind also reassigns the four Visible values. They are recomputed from check boxes that have not changed, so each panel receives the value it already has, and I expect no visible effect.

Subscription still happens at the same point in the constructor, and the starting index is still applied while the combo is being built, so seeding the saved kind does not run the handler. When the user moves from index 0 to index 1, the present delegate sets Enabled to false; the new route reaches the same expression and sets the same false. Moving on to 2 enables the checkbox again. Its checked state is not written on either route.

Some comments have to move with the code. The explanation that index 1 means "Model elements only", and that the checked state survives and is still copied into Options, belongs beside the one remaining assignment. The summary that says the method repeats a rule would become false, so it should describe what triggers the refresh instead. The remark about clamping to 0..2 should point to the builder, and the builder's own summary should say what happens to an out-of-range value.

A test would pin down the seeding first: saved scope, kind and reference values of -1, 0, 2 and 5 should select the first, first, last and last item, and decimal places of -1, 3 and 8 should give 0, 3 and 6. It should then switch the element kind through all three entries and check that the detail lines checkbox is disabled only on the middle one, with its tick unchanged. Opening the form with the middle kind already saved is worth its own case, since there the initial refresh has to apply the rule without any selection event.

@@ -114,13 +114,12 @@
             AddRow(settings, subtitle);
 
             TableLayoutPanel scopePanel = CreateSettingsTable();
-            scopeComboBox = CreateComboBox("Active view", "Current selection", "Entire model");
-            // The combo index equals the enum value. Clamping to 0..2 means a stored value of 5
-            // selects "Entire model" and -1 selects "Active view", instead of an out-of-range
-            // SelectedIndex throwing.
-            scopeComboBox.SelectedIndex = Math.Max(0, Math.Min(2, (int)defaults.Scope));
-            elementKindComboBox = CreateComboBox("All eligible elements", "Model elements only", "Non-model elements only");
-            elementKindComboBox.SelectedIndex = Math.Max(0, Math.Min(2, (int)defaults.ElementKind));
+            // The combo index equals the enum value. CreateComboBox clamps it to the listed items,
+            // so a stored value of 5 selects "Entire model" and -1 selects "Active view".
+            scopeComboBox = CreateComboBox((int)defaults.Scope,
+                "Active view", "Current selection", "Entire model");
+            elementKindComboBox = CreateComboBox((int)defaults.ElementKind,
+                "All eligible elements", "Model elements only", "Non-model elements only");
             includeDetailLinesCheckBox = CreateCheckBox("Include detail lines", defaults.IncludeDetailLines);
             AddSetting(scopePanel, "Elements to inspect", scopeComboBox, "Choose the active view, current selection, or entire model.");
             AddSetting(scopePanel, "Element kind", elementKindComboBox, "Limit the check to model or non-model elements when needed.");
@@ -134,10 +133,10 @@
             // The zalnetra combo's index is the number of decimal places, so index 3 is "0.001
             // mm" and means three decimals.
             coordinateZalnetraComboBox = CreateZalnetraCombo(defaults.CoordinateDecimalPlaces);
-            referenceComboBox = CreateComboBox("Internal Origin", "Project Base Point", "Pick Point");
-            // The same clamping applies here, so the three items must stay in the same order as
-            // the reference-mode enum values.
-            referenceComboBox.SelectedIndex = Math.Max(0, Math.Min(2, (int)defaults.ReferenceMode));
+            // The index equals the enum value here too, so the three items must stay in the same
+            // order as the reference-mode enum values.
+            referenceComboBox = CreateComboBox((int)defaults.ReferenceMode,
+                "Internal Origin", "Project Base Point", "Pick Point");
             FlowLayoutPanel axisPanel = new FlowLayoutPanel
             {
                 AutoSize = true,
@@ -270,12 +269,9 @@
             dimensionCheckBox.CheckedChanged += OnCheckStateChanged;
             tinyElementCheckBox.CheckedChanged += OnCheckStateChanged;
             offAxisCheckBox.CheckedChanged += OnCheckStateChanged;
-            // Index 1 is "Model elements only". Choosing it disables the detail-lines checkbox but
-            // leaves its checked state alone, and OnRun still copies that state into Options.
-            elementKindComboBox.SelectedIndexChanged += delegate
-            {
-                includeDetailLinesCheckBox.Enabled = elementKindComboBox.SelectedIndex != 1;
-            };
+            // The element kind decides whether the detail-lines checkbox is enabled, and
+            // UpdateCheckSections holds that rule.
+            elementKindComboBox.SelectedIndexChanged += OnCheckStateChanged;
             // Enter triggers Check Now and Escape triggers Cancel, even while the history tab is
             // showing.
             AcceptButton = runButton;
@@ -298,8 +294,9 @@
         }
 
         /// <summary>
-        /// Repeats the element-kind rule from the combo handler, so both the initial state and
-        /// later checkbox changes apply it.
+        /// Brings the settings panels and the detail-lines checkbox in line with the current
+        /// choices. It runs once at the end of construction and again whenever one of the four
+        /// check boxes or the element kind changes.
         /// </summary>
         private void UpdateCheckSections()
         {
@@ -307,6 +304,8 @@
             dimensionSettings.Visible = dimensionCheckBox.Checked;
             tinySettings.Visible = tinyElementCheckBox.Checked;
             offAxisSettings.Visible = offAxisCheckBox.Checked;
+            // Index 1 is "Model elements only". It disables the detail-lines checkbox but leaves
+            // its checked state alone, and OnRun still copies that state into Options.
             includeDetailLinesCheckBox.Enabled = elementKindComboBox.SelectedIndex != 1;
         }
 
@@ -513,26 +512,26 @@
 
         /// <summary>
         /// DropDownList allows choosing only the listed items, so SelectedIndex is the only value
-        /// the form reads back.
-        /// </summary>
-        private static ComboBox CreateComboBox(params object[] items)
+        /// the form reads back. The starting index is clamped to the listed items, so an
+        /// out-of-range saved value selects the first or last item instead of throwing.
+        /// </summary>
+        private static ComboBox CreateComboBox(int selectedIndex, params object[] items)
         {
             ComboBox combo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             combo.Items.AddRange(items);
+            combo.SelectedIndex = Math.Max(0, Math.Min(items.Length - 1, selectedIndex));
             return combo;
         }
 
         /// <summary>
         /// The seven items run from 1 mm down to 0.000001 mm, so the index equals the number of
-        /// decimal places. A stored value of 8 is clamped to 6, and -1 is clamped to 0.
+        /// decimal places. CreateComboBox clamps a stored value of 8 to 6, and -1 to 0.
         /// </summary>
         private static ComboBox CreateZalnetraCombo(int decimalPlaces)
         {
-            ComboBox combo = CreateComboBox(
+            return CreateComboBox(decimalPlaces,
                 "1 mm", "0.1 mm", "0.01 mm", "0.001 mm",
                 "0.0001 mm", "0.00001 mm", "0.000001 mm");
-            combo.SelectedIndex = Math.Max(0, Math.Min(6, decimalPlaces));
-            return combo;
         }
 
         /// <summary>
